The start-up test only ever saves and reopens a workspace that holds a single project. A host that restored just one project of a larger workspace, or showed only the active one in the tree, would still pass. Extend the coverage so that reopening a workspace with two projects is checked as well: both must show in the workspace tree, and the active project must be one of those saved, with the right name and an object pool. The single-project check must stay as strict as it is now.

The test builds a workspace with one window, saves it, and opens it again with a second window. Everything it knows about the contents is one guid, `guidProject`, and one literal name, "Line1". After the reopen it expects the active guid to equal `guidProject`, the active name to be "Line1", and the tree's project nodes to be exactly that one name. All of that is right for a workspace of one, but it says nothing about a workspace of several.

The gap matters because with one project a whole class of mistakes looks correct. If the second window loaded only the first project of the file, or if the tree were filled from the active project instead of from the workspace, the expected list { "Line1" } would still match. Nothing in the checks can tell "all projects" from "the only project". A second project in the saved file is the smallest input that separates the two.

I turn the fact into a theory on the number of projects, with the values 1 and 2, instead of writing a second test method. The create, save, reopen and close sequence is the same for both, and a copy would only repeat it. A plain count also keeps the inline data simple: the names follow from it as "Line1", "Line2". The method name stays, so a filter on it still picks the test up, now with two cases.

Adding a project takes a long argument list, with the template, the display name and four flags. I move that call into a small helper which takes the window, the workspace file and the project name, and puts each project in a folder named after it. For "Line1" that gives the same Line1/Line1.jvp beside the workspace file as today, with the same flags and template. For "Line2" it gives Line2/Line2.jvp, so the two projects do not share a folder.

The delicate point is which project is active after the reopen. Nothing in the test settles whether the host picks the first, the last or a remembered one, and I do not want to fix a rule here by guesswork. So the test requires the active guid to be among the saved ones, then looks up the name at the same index and requires the active project to carry it. That still catches a guid and a name that belong to different projects. With one project the list has a single entry, so membership means the same as the equality check does today.

The object pool check follows the active guid. In the single case that is the same guid as before. I do not demand a pool for the project that is not active, because the host may well create pools only when a project is activated; that would have to be checked before a test insists on it. The tree has no such doubt, since it is meant to show the workspace, so there I compare against all names.

Take the count 2 and a host whose tree shows only the active project. The present lines never save such a workspace, so the fault goes unseen. Under the new lines the expected names are "Line1" and "Line2", the tree yields one of them, and the comparison fails. With the count 1 the expected list is { "Line1" }, exactly what is compared now. The comparison respects order, and since the names are added in alphabetical order, a tree in insertion order and a sorted tree both satisfy it.

The comments need to follow, as the header speaks of one project and the note on the save speaks of reading the project back. The checks on the model sink and on closing without an exception now run for both cases unchanged. One thing to watch is that the two cases probably run in the same process, so anything the host keeps globally has to survive another pair of windows; each case uses its own GUID-named folder, so the files at least do not collide.

@@ -1,8 +1,8 @@
 /*
  * Tests start-up in two passes. A first window, started without a workspace, creates a workspace
- * file in a new temp folder, adds one project, saves and closes. A second window started with that
- * path must make the project active, have its object pool, notify the model sink and show the
- * project in its workspace tree.
+ * file in a new temp folder, adds one or two projects, saves and closes. A second window started
+ * with that path must make one of the projects active, have its object pool, notify the model sink
+ * and show every project in its workspace tree.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +29,36 @@
             return control.Controls.Cast<Control>().SelectMany(child => AllControls(child).Prepend(child));
         }
 
+        /// <summary>
+        /// Adds a project in a folder of its own beside the workspace file and returns its guid.
+        /// </summary>
+        private static Guid AddProject(MainWindow window, string workspaceFile, string projectName)
+        {
+            string projectFile = Path.Combine(Path.GetDirectoryName(workspaceFile), projectName, projectName + ".jvp");
+            return window.Model.WorkspaceItem.AddProject(projectFile,
+                PlatformType.JVERSTXPC, JVDisplayTemplates.Items.First(), "Display1", false, false, true, true).Guid;
+        }
+
         // The host's start-up opens the workspace named on the command line, its docked
-        // workspace tree shows the workspace's project, and the window closes without an exception.
-        [Fact]
-        public void StartUp_OpensTheWorkspaceOfTheCommandLine_InTheDockedTree_AndClosesCleanly()
+        // workspace tree shows all the workspace's projects, and the window closes without an
+        // exception.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void StartUp_OpensTheWorkspaceOfTheCommandLine_InTheDockedTree_AndClosesCleanly(int projectCount)
         {
             // A fresh GUID-named folder keeps files from earlier runs out of the way.
             string workspaceFile = Path.Combine(Path.GetTempPath(), "wh-" + Guid.NewGuid().ToString("N"), "Plant.jvw");
-            Guid guidProject;
+            // Line1, Line2: the order of adding is also the alphabetical order.
+            string[] projectNames = Enumerable.Range(1, projectCount).Select(number => "Line" + number).ToArray();
+            List<Guid> projectGuids;
             using (MainWindow maker = new MainWindow())
             {
                 Assert.True(maker.Start(null));
                 Assert.True(maker.Model.CreateNewWorkspace(workspaceFile));
                 maker.Model.CreateWorkspace(workspaceFile);
-                guidProject = maker.Model.WorkspaceItem.AddProject(Path.Combine(Path.GetDirectoryName(workspaceFile), "Line1", "Line1.jvp"),
-                    PlatformType.JVERSTXPC, JVDisplayTemplates.Items.First(), "Display1", false, false, true, true).Guid;
-                // The save is what lets the second window read the project back from disk.
+                projectGuids = projectNames.Select(name => AddProject(maker, workspaceFile, name)).ToList();
+                // The save is what lets the second window read the projects back from disk.
                 Assert.True(maker.Model.SaveWorkspace(true, true));
                 maker.Close();
             }
@@ -52,15 +66,18 @@
             using (MainWindow window = new MainWindow())
             {
                 Assert.True(window.Start(workspaceFile));
-                Assert.Equal(guidProject, window.Model.GetActiveProjectGuid());
-                Assert.Equal("Line1", window.Model.GetActiveProject().Name);
-                Assert.NotNull(NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(guidProject));
+                // With two projects the test leaves open which one the host activates, but it must
+                // be one of those saved, under its own name.
+                Guid guidActive = window.Model.GetActiveProjectGuid();
+                Assert.Contains(guidActive, projectGuids);
+                Assert.Equal(projectNames[projectGuids.IndexOf(guidActive)], window.Model.GetActiveProject().Name);
+                Assert.NotNull(NativeComponents.GetObjectPoolMgr().GetProjectObjectPool(guidActive));
                 Assert.Contains("OnAfterOpenWorkspace", window.ModelSink.Calls);
                 // Single fails the test if the view holds no tree or more than one.
                 TreeViewAdv tree = AllControls(window.WorkspaceView).OfType<TreeViewAdv>().Single();
                 // Only nodes tagged with project items are compared; nodes with other tags are
                 // ignored.
-                Assert.Equal(new[] { "Line1" }, tree.AllNodes.Select(node => node.Tag).OfType<JVProjectItem>().Select(project => project.Name));
+                Assert.Equal(projectNames, tree.AllNodes.Select(node => node.Tag).OfType<JVProjectItem>().Select(project => project.Name));
                 Assert.Null(Record.Exception(() => window.Close()));
             }
         }
